Address lines in the interface listing do not always reach the interface whose header precedes them. After a VLAN header that carries no number, they are written to a VLAN from an earlier header, overwriting its address and netmask, and the MTU on that header is lost. After a port header without an MTU, an address line can stop parsing altogether if the port has no configuration yet. Each address should belong to the header directly above it, with a header lacking a VLAN number treated as describing the port it names. Otherwise the controller model silently reports wrong network settings.

The parser is a small state machine. Header lines set currentPort and currentVLAN, and an address line is written to currentVLAN when there is one, otherwise to currentPort. The result is only as good as those two fields, so every header has to leave them describing itself and nothing older. I want to check that for each kind of header.

A plain port header does this properly for the fields: it looks the port up by exact name and sets currentVLAN to null. A VLAN header does not. It replaces currentPort, but it clears currentVLAN only when the base port is unknown, and it builds a new VLAN only when the number is non-empty and the port is found. That leaves one combination uncovered: a known port with an empty number. There currentVLAN keeps whatever an earlier header put in it, and the existing comment admits as much.

Take a numbered VLAN header for port e0a with number 10 and MTU 1500, then a header that matches the VLAN pattern for e0b with no number and MTU 9000, then an address line with 10.0.0.5 and a netmask. Assume both ports exist on the controller. Under the present lines the second header sets currentPort to e0b and skips the block that builds a VLAN, so currentVLAN is still VLAN 10. The address line then writes 10.0.0.5 over VLAN 10's address. Port e0b gets neither the address nor the 9000, because the MTU is read only inside the skipped block.

With the new behaviour the second header selects e0b as the target, clears currentVLAN and stores 9000 in the port's configuration. The address line finds no VLAN and writes 10.0.0.5 and the netmask to e0b. VLAN 10 keeps whatever its own address lines gave it. Nothing about the first header changes: it still yields a VLAN with ID 10, MTU 1500 and e0a among its base ports.

I have to decide what a header without a number means. One option is to clear both fields and drop the addresses that follow. But when no VLAN precedes such a header today, currentVLAN is null and the address already goes to the named port, provided that port has a configuration. Dropping it would take away a result that works now. Treating the line as a port header keeps that result and makes it independent of what came earlier in the listing. It also explains why the MTU should be stored: the line names a port and gives its size, exactly like a plain port header.

The other gap is in the address branch for ports. A port header creates a LIF7 only when it has a non-empty MTU and the port has no configuration. If the MTU is empty and Configuration is null, the port is still selected, and the next address line dereferences Configuration straight away. For a port e0c in that state, an address line with 10.0.0.7 ends in a NullReferenceException under the present lines. Under the new lines the port receives a LIF7 first and then holds 10.0.0.7 and its netmask.

I could create the configuration as soon as the port is selected, but that would give an empty LIF7 to every port whose header has no MTU, including ports that never get an address. Anything that treats a null configuration as unconfigured would probably then behave differently. Creating it at the moment there is something to store avoids that. Both the MTU and the address paths need the same step, so it belongs in one small helper, EnsurePortConfiguration, which leaves an existing configuration alone.

The same thinking shapes the header code. Selecting a port now has two callers, the plain port extractor and the VLAN extractor for lines with no number, so the selection moves into SelectPort, which takes the name and the MTU text. The VLAN extractor still needs the name lookup by itself for numbered headers, hence FindPort. The lookup keeps its exact, case-sensitive comparison and still takes the first match. I could hand the VLAN match object to the port extractor, since the group names agree, but passing the two values says more clearly what is needed.

For numbered headers I clear currentVLAN before checking the port rather than only when the lookup fails. The outcome for an unknown base port stays as it is: both fields end up null and the addresses that follow are ignored, because neither branch of the address code applies. Written this way, though, the rule is plain: every header begins by forgetting the previous VLAN, and only a numbered header on a known port sets a new one.

Several things stay deliberately alone. Non-numeric MTU text still makes Convert.ToInt32 throw on a known port. That now applies to headers without a number too, where the text used to be ignored; the MTU is probably captured as digits, so I do not expect this to matter. A second address line under one header still overwrites the first, and a VLAN object is still built for each numbered header on a known port. Those are questions about what the model should hold, not about which interface an address belongs to.

The dispatcher keeps its order: VLAN pattern first, then port, then address. I considered testing the number there and letting the line fall through to the port pattern, but a line that matches the VLAN pattern without a number need not match the port pattern as well, and it could then be lost. Deciding inside the VLAN extractor avoids depending on that overlap. The constructor still registers the same handler, and the parser that runs this class for the IFCONFIG-A section needs no change.

Some comments become false and must be corrected together with the behaviour. The description of currentVLAN says it survives until another numbered header or a port line, the comment in the dispatcher says a line matching both patterns is read as a VLAN, and the opening summary should state that each header replaces both fields. It should also mention that addresses under an unknown port are dropped, since that follows from the same rule.

Tests should pin the sequence above: VLAN 10 on e0a, a numberless header for e0b, one address, then checks on both interfaces and on e0b's MTU. A second case should send a port header without an MTU to a port whose Configuration is null and expect the address to be stored. A third should put a numbered header for an unknown port after a good VLAN and confirm that the earlier VLAN's address is untouched. I would also keep an ordinary port and VLAN listing as a regression case. Whether the VLAN pattern really allows an empty number still has to be checked against the expression, so that the test line is a realistic one.

@@ -2,8 +2,10 @@
  * Turns interface listing lines into port and VLAN settings on the sending controller's model. The
  * constructor registers LookForPortorVLANInformation as NextLineHandler. Each line that handler
  * gets is tested against VLAN, port and address patterns and passed to one extractor. currentPort
- * and currentVLAN carry state between lines, so an address line is applied to whichever port or
- * VLAN header came before it.
+ * and currentVLAN carry state between lines. Every header line replaces both, so an address line is
+ * applied to the port or VLAN of the header just before it, or dropped when that header named a
+ * port the controller does not have. A VLAN header without a number counts as a header for the port
+ * it names.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,8 +25,9 @@
             /// </summary>
             private IDerivableNetworkPort currentPort;
             /// <summary>
-            /// VLAN built from the latest VLAN line that had a number; a port line resets it to
-            /// null.
+            /// VLAN built from the latest header line, or null when that line was a port line, had
+            /// no VLAN number, or named a port that is not on the controller. When it is set,
+            /// address lines go to it and not to currentPort.
             /// </summary>
             private VLAN currentVLAN;
 
@@ -41,8 +44,9 @@
                 Match matchVlan = ifconfigA.LookForVLANInformation.Match(line);
                 Match matchIPAddressOrNetMask = ifconfigA.LookForIPAddressAndNetMask.Match(line);
 
-                // VLAN is tested before port, so a line matching both patterns is read as a VLAN;
-                // an address line is used only when neither header pattern matches.
+                // VLAN is tested before port, so a line matching both patterns goes to the VLAN
+                // extractor, which treats a line without a VLAN number as a port header; an address
+                // line is used only when neither header pattern matches.
                 if (matchVlan.Success)
                 {
                     ExtratVLANInformation(matchVlan);
@@ -63,24 +67,48 @@
                 var number = match.Groups["number"].ToString();
                 var mtu = match.Groups["mtu"].ToString();
 
+                SelectPort(portName, mtu);
+            }
+
+            /// <summary>
+            /// Returns the controller's port with the given name, or null when there is none.
+            /// </summary>
+            private IDerivableNetworkPort FindPort(string portName)
+            {
                 // Exact, case-sensitive name match against the controller's ports; the first match
                 // wins.
-                currentPort = SendingController.Ports
+                return SendingController.Ports
                     .OfType<IDerivableNetworkPort>()
                     .FirstOrDefault((c) => { return c.Name == portName; });
-                // Cleared so that address lines following this port line are applied to the port
-                // and not to a VLAN from earlier lines.
+            }
+
+            /// <summary>
+            /// Makes the named port the target of the address lines that follow, and stores the MTU
+            /// size when the header line gave one.
+            /// </summary>
+            private void SelectPort(string portName, string mtu)
+            {
+                currentPort = FindPort(portName);
+                // Cleared so that address lines following this header are applied to the port and
+                // not to a VLAN from earlier lines.
                 currentVLAN = null;
 
                 if (currentPort != null && !string.IsNullOrEmpty(mtu))
                 {
-                    // A LIF7 configuration is created only when the port has none, so existing
-                    // address settings are kept; Convert.ToInt32 throws if the mtu text is not
-                    // numeric, e.g. "1500" gives 1500.
-                    if (currentPort.Configuration == null)
-                        currentPort.Configuration = new LIF7();
+                    EnsurePortConfiguration(currentPort);
+                    // Convert.ToInt32 throws if the mtu text is not numeric; "1500" gives 1500.
                     currentPort.Configuration.MTUSize = Convert.ToInt32(mtu);
                 }
+            }
+
+            /// <summary>
+            /// Creates a LIF7 configuration only when the port has none, so existing settings are
+            /// kept.
+            /// </summary>
+            private static void EnsurePortConfiguration(IDerivableNetworkPort port)
+            {
+                if (port.Configuration == null)
+                    port.Configuration = new LIF7();
             }
 
             private void ExtratVLANInformation(Match vlanMatch)
@@ -89,15 +117,19 @@
                 var number = vlanMatch.Groups["number"].ToString();
                 var mtu = vlanMatch.Groups["mtu"].ToString();
 
-                currentPort = SendingController.Ports
-                    .OfType<IDerivableNetworkPort>()
-                    .FirstOrDefault((c) => { return c.Name == portName; });
+                // Without a VLAN number the line describes the port it names, so its mtu and the
+                // address lines after it belong to that port.
+                if (string.IsNullOrEmpty(number))
+                {
+                    SelectPort(portName, mtu);
+                    return;
+                }
 
-                // If the VLAN number is missing, currentVLAN keeps its earlier value, and address
-                // lines go to that older VLAN. An unknown base port clears currentVLAN.
-                if (currentPort == null)
-                    currentVLAN = null;
-                if (!string.IsNullOrEmpty(number) && currentPort != null)
+                currentPort = FindPort(portName);
+                // The VLAN of an earlier header never outlives this one. With an unknown base port
+                // both fields are null and the address lines that follow are dropped.
+                currentVLAN = null;
+                if (currentPort != null)
                 {
                     // A new VLAN object is built for every numbered VLAN line, even if an earlier
                     // line had the same ID; for number "10" on a found port, the VLAN gets ID 10
@@ -130,6 +162,9 @@
                 }
                 else if(currentPort != null)
                 {
+                    // A port header without an mtu creates no configuration, so the port may still
+                    // have none when its address arrives.
+                    EnsurePortConfiguration(currentPort);
                     currentPort.Configuration.IPAddress = ipaddress;
                     currentPort.Configuration.IPNetmask = netmask;
                 }
